Pausing the HUD objective tracker has no effect on its own timing. SetPaused records the value, yet the open panel keeps counting towards closing, the quick-info bar's display period runs out, the delayed opening after Show still fires, and the checkbox sequence plays on. A player who pauses can miss an objective change or a completed tick. While paused, all of these should hold, then continue from where they stopped once resumed. Refreshing the objective data and the forced opening at mission end should carry on during a pause as they do now.

SetPaused today is a single assignment to m_isPaused. None of the timed steps I am looking at consult that field: the two waits in MarkObjectiveFinalized, the 0.8 second wait in OpenTracker, the start of the checkbox sequence in Update, and the state handling in UpdateTrackerBehaviour. A caller can announce a pause, and the tracker goes on as if nothing happened.

If the game pauses by setting the time scale to zero, much of this timing probably stops anyway, because WaitForSeconds and Time.deltaTime both follow scaled time. I still have to check how the pause is done. But SetPaused is a public method with its own flag, so the tracker should honour it by itself, and what I plan gives the same result whether or not the time scale also drops.

The checkbox sequence shows the problem most plainly. The comment above its waits gives a 1.0 s clip, with the tick at 0.3 s and completion at 1.0 s. Suppose SetPaused(true) arrives 0.1 s in and SetPaused(false) comes 2 s later. With the present lines the box is ticked at 0.3 s and the sequence completes at 1.0 s, both inside the pause. With the new lines the tick falls at about 2.3 s and completion at about 3.0 s, give or take a frame.

For the waits I want one small coroutine, WaitForUnpausedSeconds, which adds Time.deltaTime only on frames where the tracker is not paused. The three WaitForSeconds calls go through it. The alternative is to stop the coroutines on pause and start them again on resume, but then I would have to remember how far each had come, and restarting MarkObjectiveFinalized would replay the achievement sound. Counting unpaused frames keeps each coroutine's position without extra state.

Holding the waits is not enough for the checkbox, since CheckBoxAnimation plays on its own and would run ahead of the held tick. SetPaused therefore sets the speed of the clip's animation state to 0 and returns it to 1 on resume. A speed of 1 is the right value to return to, because the coroutine already subtracts 0.3 from clip.length and treats the result as seconds, which only holds at normal speed. Disabling the Animation component is another way, but I am less sure how it behaves on re-enabling when it is set to play automatically.

A sequence must not begin during a pause either. Update moves StartStateChange to StateChangeStarted and launches the coroutine, which plays the clip and posts the sound immediately. If I left that alone, a main objective completed during a pause would sound at once while its animation stood still. I make the StartStateChange case break out while paused, so the request stays pending and starts on the first Update after resuming. I put the check in that one case and not around the whole switch, so a sequence that has already completed can still go back to idle.

The open-time countdown is driven from UpdateTrackerBehaviour, so the natural place to hold it is the top of that method. An early return while paused stops m_elapsedWaitingTime from growing and keeps the panel from moving between Opening, Open and Closing. With a DisplayTime of 5 and 4 seconds already counted, a 3 second pause today brings the count past 5 and lets the panel close. With the return in place the count is still 4 on resume, and about one second remains. I do not put the return in UpdateTracker itself, because that would also freeze the data refresh and the forced opening at mission end, and neither is a matter of timing.

The quick-info bar needs different treatment, because its period is measured from a recorded moment, m_transissionStartTime, and not accumulated. Holding the state handling keeps the bar from being hidden during the pause, but on resume the whole pause would count as elapsed and the bar would vanish at once. So SetPaused notes when the pause begins, and on resume it moves the recorded start forward by the paused time. For a start at 10, a pause at 11 and a resume at 20, the start becomes 19, so one second has been used, just as at the moment of pausing.

One corner is a start time recorded during the pause, which can happen because objective data is still refreshed. With a pause at 11, a start at 15 and a resume at 20, adding the full nine seconds would put the start at 24, in the future. Taking the later of the two moments with Mathf.Max adds only five, so the start becomes 20 and the bar gets its full period. A start of zero means that none was recorded, and it has to stay zero, hence the check for a positive value.

Repeated calls matter as well. A second SetPaused(true) during a pause would overwrite the pause start and lose the time before it, so the method returns when the value is unchanged. Init clears the flag directly at the moment, and that would leave the clip at speed 0 if the tracker were initialised again while paused. It should call SetPaused(false), which does nothing in the usual unpaused case and resumes properly otherwise.

The expand animation of the panel stays out of this. Forced opening at mission end has to work during a pause, and a panel animation frozen at its first frame would defeat that. Two comments would become false and need a correction: the one describing how m_elapsedWaitingTime grows, and the one in Show that gives the wait before opening.

Tests should pin down that a pause in the middle of the checkbox sequence delays both the tick and the completion by its length, that an objective achieved while paused starts its sequence only after resuming, that Show followed by a pause opens only after 0.8 s of unpaused time, and that the countdown and the bar keep their remaining time. Two further cases are worth having: calling SetPaused(true) twice, and calling Init during a pause. Callers that never pause should notice nothing beyond a possible frame of difference in the waits.

@@ -83,10 +83,15 @@
         private ETrackerState m_currentState;
         private EObjectiveStatusChangeState m_objectiveStatusChangeState;
         /// <summary>
-        /// Grows by Time.deltaTime on each UpdateTracker call while the tracker is Open and still
-        /// under DisplayTime.
+        /// Grows by Time.deltaTime on each UpdateTracker call while the tracker is Open, not paused
+        /// and still under DisplayTime.
         /// </summary>
         private float m_elapsedWaitingTime = 0f;
+        /// <summary>
+        /// Time.time at the moment the current pause began. Only meaningful while m_isPaused is
+        /// true.
+        /// </summary>
+        private float m_pauseStartTime = 0f;
         private bool m_isAnimating = false;
         private bool m_repositionModifierListOnOpen = false;
         private UITweener m_modifiersScaleTweener;
@@ -231,6 +236,13 @@
                 switch(m_objectiveStatusChangeState)
                 {
                     case EObjectiveStatusChangeState.StartStateChange:
+                        // The request stays pending during a pause, so the sound and the animation
+                        // start together after resuming.
+                        if (m_isPaused)
+                        {
+                            break;
+                        }
+
                         m_objectiveStatusChangeState = EObjectiveStatusChangeState.StateChangeStarted;
                         // The state moves to StateChangeStarted before the coroutine starts, so
                         // later frames do not start it a second time.
@@ -308,12 +320,14 @@
             var primaryObjective = tracker.GetObjective(0);
             m_primaryObjectivesToBeShownQueue.Enqueue(primaryObjective.Identifier);
 
-            m_isPaused = false;
+            // Goes through SetPaused so that a checkbox clip held by an earlier pause runs again.
+            SetPaused(false);
 		}
 
 		public void Show()
 		{
-            // The coroutine waits 0.8 s, posts the open sound and moves the state to Opening.
+            // The coroutine waits 0.8 s of unpaused time, posts the open sound and moves the state
+            // to Opening.
             StartCoroutine(OpenTracker());
 		}
 
@@ -342,9 +356,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds or resumes the tracker's own timing: the open-time countdown, the quick-info bar,
+        /// the delayed opening and the checkbox sequence. Repeating the current value does nothing.
+        /// </summary>
         public void SetPaused(bool _isPaused)
         {
+            if (m_isPaused == _isPaused)
+            {
+                return;
+            }
+
             m_isPaused = _isPaused;
+
+            // The checkbox sequence is timed against the clip's length at normal speed, so the clip
+            // has to stop and continue together with it.
+            CheckBoxAnimation[CheckBoxAnimation.clip.name].speed = _isPaused ? 0f : 1f;
+
+            if (_isPaused)
+            {
+                m_pauseStartTime = Time.time;
+            }
+            else if (m_transissionStartTime > 0f)
+            {
+                // Moves the start of the quick-info bar's period forward by the paused time. A start
+                // recorded during the pause only moves by the part of the pause that followed it.
+                m_transissionStartTime += Time.time - Mathf.Max(m_pauseStartTime, m_transissionStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but frames spent paused do not count.
+        /// </summary>
+        private IEnumerator WaitForUnpausedSeconds(float _seconds)
+        {
+            float elapsedTime = 0f;
+
+            while (elapsedTime < _seconds)
+            {
+                yield return null;
+
+                if (!m_isPaused)
+                {
+                    elapsedTime += Time.deltaTime;
+                }
+            }
         }
 
         private IEnumerator MarkObjectiveFinalized()
@@ -354,11 +410,11 @@
 
             // The box is ticked 0.3 s into the clip, and the sequence completes when the clip
             // ends. For example, a 1.0 s clip gives the tick at 0.3 s and completion at 1.0 s.
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitForUnpausedSeconds(0.3f));
 
             ObjectivStatusBox.value = true;
 
-            yield return new WaitForSeconds(CheckBoxAnimation.clip.length - 0.3f);
+            yield return StartCoroutine(WaitForUnpausedSeconds(CheckBoxAnimation.clip.length - 0.3f));
 
             m_objectiveStatusChangeState = EObjectiveStatusChangeState.StateChangeCompleted;
         }
@@ -547,6 +603,12 @@
 
         private void UpdateTrackerBehaviour(bool _hasModifiersVisibilityChanged, bool _hasAllMissionSucceeded, bool _hasAnyModifierFailed, bool _hasTrackerChanged)
         {
+            // A paused tracker keeps its state, its elapsed time and the quick-info bar as they are.
+            if (m_isPaused)
+            {
+                return;
+            }
+
             if (m_currentState == ETrackerState.Open)
             {
                 // Once open longer than DisplayTime with no visibility change, the tracker closes
@@ -618,7 +680,7 @@
 
         private IEnumerator OpenTracker()
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(WaitForUnpausedSeconds(0.8f));
 
             m_audioOpen = AudioManager.Instance.UIController.HUDMinimapOpen.PostEvent();
             m_currentState = ETrackerState.Opening;
